The rule run summary reports excluded groups as one total, mixing objects managed by another rule, synced objects and dynamic-membership groups. An administrator who sees a non-zero figure cannot tell which cause applies, though each calls for a different response. Show the count for each cause next to the total. The existing total and the order of the existing values must stay as they are.

Build fills ExcludedGroupsDueToViolation by asking the audit log for three item counts, ObjectManagedByOtherRule, SyncedObjectExcludedFromScope and DynamicMembershipGroupExcludedFromScope, and adding them on the spot. Only the sum reaches the summary object, so the split is known for a moment and then thrown away. The causes are not alike: an overlap with another rule is probably something to fix in the rule scopes, while a synced or dynamic-membership group is probably left out because of what kind of group it is. A single number hides that difference.

I want to keep the total and add one integer per cause. Replacing the total would break anyone reading ExcludedGroupsDueToViolation, and turning it into a computed property would take away its setter, which callers may rely on, since every value on this type is a plain get/set property. A dictionary keyed by audit item type would be more general, but it would sit oddly beside flat counters and be awkward to read in a table or an export. Three more flat counters match the shape that is already there.

In Build I read each count once into a local, then use the locals both for the total and for the separate values. Calling GetItemCount a second time for each type would probably give the same numbers, but it would repeat the three enum names and let the total and its parts drift apart if someone later changes only one of them. With shared locals, the total equals the sum of the parts when Build returns. These reads now come before GetErrorsCount; that should not matter as long as the counting methods only read the log, which their names suggest but which I should still check.

Take a log with 2 objects managed by another rule, 1 synced object and no dynamic-membership group. Today the summary says ExcludedGroupsDueToViolation is 3 and nothing more. Afterwards it still says 3, and also gives ExcludedManagedByOtherRule 2, ExcludedSyncedObjects 1 and ExcludedDynamicMembershipGroups 0. A log with 0, 0 and 3 gives the same total of 3 today, so the two runs look identical in this respect; with the split they read differently. When nothing is excluded, all four values are 0.

The new properties go after CancelledTgm, so the declared order of the existing ones does not move for anything that lists properties in sequence. Whatever prints or exports the whole object will probably show three extra values, which is the visible effect I am after. GroupEngine adds further errors to Errors after calling Build, and that keeps working because Errors is still set the same way. The summary comment on Build should mention the separate counts. A test should use a different count for each of the three types, so that a swapped assignment fails, and should check the total alongside them.

@@ -30,13 +30,34 @@
 		public int CancelledTgm { get; set; }
 
 		/// <summary>
+		/// Part of ExcludedGroupsDueToViolation: objects already managed by another rule.
+		/// </summary>
+		public int ExcludedManagedByOtherRule { get; set; }
+
+		/// <summary>
+		/// Part of ExcludedGroupsDueToViolation: synced objects left out of the rule's scope.
+		/// </summary>
+		public int ExcludedSyncedObjects { get; set; }
+
+		/// <summary>
+		/// Part of ExcludedGroupsDueToViolation: dynamic-membership groups left out of the scope.
+		/// </summary>
+		public int ExcludedDynamicMembershipGroups { get; set; }
+
+		/// <summary>
 		/// ExcludedGroupsDueToViolation sums three exclusion counts: objects managed by another
-		/// rule, synced objects, and dynamic-membership groups, so 2, 1 and 0 give 3.
+		/// rule, synced objects, and dynamic-membership groups, so 2, 1 and 0 give 3. Each of the
+		/// three is also reported on its own, as 2, 1 and 0 in that example.
 		/// TotalNonEligibleMembers counts members found when the action is Keep, and removed
 		/// members otherwise. When RestrictionSettings is null, that comparison is false and the
 		/// removed count is used.
 		/// </summary>
 		internal static AuditLogPsObject Build(PSGroupPolicyRule groupRule, RestrictedGroupContext context) {
+			// Read once, so that the total and its three parts always agree.
+			int managedByOtherRule = context.AuditLog.GetItemCount(RgAuditItemType.ObjectManagedByOtherRule);
+			int syncedObjects = context.AuditLog.GetItemCount(RgAuditItemType.SyncedObjectExcludedFromScope);
+			int dynamicGroups = context.AuditLog.GetItemCount(RgAuditItemType.DynamicMembershipGroupExcludedFromScope);
+
 			// TimeLimitedMembershipEnforced needs TimeLimited expiration and a positive MaxPeriod.
 			// EligiblePeriod is MaxPeriod only when it is positive, and 0 otherwise, including
 			// when the settings are null. So TimeLimited with MaxPeriod 30 gives true and 30,
@@ -44,9 +65,10 @@
 			AuditLogPsObject logObject = new() {
 				Disabled = groupRule.Deactivated,
 				Errors = context.AuditLog.GetErrorsCount(),
-				ExcludedGroupsDueToViolation = context.AuditLog.GetItemCount(RgAuditItemType.ObjectManagedByOtherRule) +
-				                               context.AuditLog.GetItemCount(RgAuditItemType.SyncedObjectExcludedFromScope) +
-				                               context.AuditLog.GetItemCount(RgAuditItemType.DynamicMembershipGroupExcludedFromScope),
+				ExcludedGroupsDueToViolation = managedByOtherRule + syncedObjects + dynamicGroups,
+				ExcludedManagedByOtherRule = managedByOtherRule,
+				ExcludedSyncedObjects = syncedObjects,
+				ExcludedDynamicMembershipGroups = dynamicGroups,
 				TotalObjects = context.GroupsToProcess.Count,
 				NewObjects = context.AuditLog.GetItemCount(RgAuditItemType.NewGroup),
 
